The duplicate-check queries behind the add dialogs are barely tested. The gateway MAC count and the user login-id count are only ever asserted to be 0, after a delete, so a query that always answered 0 would still pass. A second gateway with an existing MAC is never tried either. The tests should show that these counts move from 0 to 1 once a row exists, and that a repeated gateway MAC is refused without overwriting the first gateway.

The sensor MAC is the only duplicate check that is tested properly today. The fire-device test reads GetFireSensorDuplicateCountAsync as 0 before the insert and 1 after it. It also expects a second InsertFireSensorDataAsync with the same MAC to return -1. The gateway gets none of this. Its insert is asserted once, and GetFireGatewayDuplicateCountAsync appears only at the very end, expected to be 0 after the delete. The user test has the same gap. GetUserIdDuplicateCountAsync is read only after DeleteUserDataAsync, again expecting 0. In both cases a count query that ignored its argument and returned 0 would satisfy the test.

For users, the smallest sharpening is to read the duplicate count right after the insert, next to the existing GetUserCountAsync check. I pair the two as one tuple, (1, 1), in the style the user test already uses for count and page length. The user test then holds both sides: 1 while the row exists and 0 after the delete. I do not add a before-insert read for users, because the login id is built from a new GUID and a 0 there would prove little.

For gateways I add a separate fact rather than enlarging the fire-device test, which already covers sensor and gateway editing, searching and deleting. The new test builds its own place with AddPlaceAsync and draws a MAC with NewMac, as the other tests do. It reads the gateway count as 0, inserts, and reads 1. It then tries a second insert of the same MAC under a different name and expects -1, the same answer the sensor case gets from the proxy when the database refuses the row. This probably depends on the gateway MAC being unique in the schema, as the sensor MAC evidently is, and that still has to be checked against schema.sql. After the refused insert the count must still be 1. A search through GetFireGatewayDataListAsync, with the same admin caller and arguments as the fire-device test, must still show the first name, so a refused insert cannot silently overwrite the row. Finally the gateway is deleted and the count read as 0.

Take a NewMac value such as 512340000. Today nothing asserts what GetFireGatewayDuplicateCountAsync("512340000") returns while the gateway exists. With the new test it must be 0, then 1, then still 1 after the refused insert, then 0. The user login id follows the same pattern. The duplicate count for "Qt" plus ten hex digits has to read 1 right after InsertUserDataAsync, where today only the 0 after deletion is checked.

The new fact goes at the end of the class and the user change stays on one line, so nothing else in the file shifts. The delete uses a gateway object built like the one the fire-device test deletes: MAC, model, name and floor. Deletion is probably keyed by MAC, but this keeps the call identical to one already known to work.

@@ -74,7 +74,7 @@
         string loginId = "Qt" + Guid.NewGuid().ToString("N")[..10];
         Assert.Equal(1, await insert.InsertUserDataAsync(new UserDataObject(0, loginId, 0) { login_pw = "x", name = "김철수", phone = "010-1234-5678", level = 2, sms = true }));
 
-        Assert.Equal(1, await select.GetUserCountAsync(loginId));
+        Assert.Equal((1, 1), (await select.GetUserCountAsync(loginId), await select.GetUserIdDuplicateCountAsync(loginId)));
         // A search typed in another letter case is counted as it is listed (the total sizes the pager).
         string typed = loginId.ToLowerInvariant();
         // The lower-cased search has to give the same count and the same page length. This test
@@ -266,4 +266,27 @@
         // adds.
         Assert.Equal(2, await selectLog.GetScheduleLogDataAsyncCnt(1, 30, mac.ToString(), From, To, "", 1, null, null, null));
     }
+
+    [Fact]
+    public async Task FireGateway_DuplicateMac_CountedAndRejected()
+    {
+        var (site, _, floor) = await AddPlaceAsync("중복 사이트");
+        uint gatewayMac = NewMac();
+        UserDataObject admin = new UserDataObject(1, "admin", 0) { level = 1 };
+
+        // The gateway duplicate count reads 0 before the insert and 1 after it.
+        Assert.Equal(0, await select.GetFireGatewayDuplicateCountAsync(gatewayMac.ToString()));
+        Assert.Equal(1, await insert.InsertFireGatewayDataAsync(new SOLDERAGatewayDataObject(gatewayMac, "AGW-400M", "") { name = "게이트웨이", site_id = site.id, floor_id = floor.id }));
+        Assert.Equal(1, await select.GetFireGatewayDuplicateCountAsync(gatewayMac.ToString()));
+        // A second insert of the same MAC fails in the database, as it does for a sensor. The
+        // count stays 1 and the first gateway keeps its name.
+        Assert.Equal(-1, await insert.InsertFireGatewayDataAsync(new SOLDERAGatewayDataObject(gatewayMac, "AGW-400M", "") { name = "중복", site_id = site.id, floor_id = floor.id }));
+        Assert.Equal(1, await select.GetFireGatewayDuplicateCountAsync(gatewayMac.ToString()));
+        ObservableDictionary found = Assert.Single(await select.GetFireGatewayDataListAsync(admin, gatewayMac.ToString(), "", "", "", "", 1, 20, "mac", true));
+        Assert.Equal("게이트웨이", (string)found["name"]);
+
+        SOLDERAGatewayDataObject gateway = new SOLDERAGatewayDataObject(gatewayMac, "AGW-400M", "") { name = "게이트웨이", floor_id = floor.id };
+        Assert.Equal(1, await delete.DeleteFireGatewayDataAsync(gateway));
+        Assert.Equal(0, await select.GetFireGatewayDuplicateCountAsync(gatewayMac.ToString()));
+    }
 }
